Every line a script job writes lands in the job log at Info level. Scripts that produce a lot of diagnostic chatter, such as installer or tool output, bury the lines that matter, and the script has no way to say which lines are detail and which should be hidden. Script authors should be able to write a marker line that sends what follows at Debug level, a marker that leaves what follows out of the log, and a marker that returns to normal Info output. The markers themselves should not appear in the log, and it should record how many lines were left out.

Today the job runs the script through the script runner and attaches a handler to `args.OutputStream.Written` for the length of the run. That handler lives in `LoggingClosure`, whose `Written` method calls `log.Info(message)` and does nothing else. So the script's stdout reaches the job log one line per call, and every line gets the same level. A script has no say in how its output is presented.

That is the gap. A deployment script that calls a chatty tool pushes hundreds of Info lines into the log, and a person reading the log sees them with the same weight as the script's own progress messages. Nothing in the script can lower that noise, because the only link between script and log is this one handler.

The handler is the natural place to fix it. It sees every line before the log does and exists once per run, so it can hold state for that run. I want it to understand three marker lines. `##octopus[stdout-verbose]` sends the lines after it at Debug level, `##octopus[stdout-ignore]` keeps the lines after it out of the log entirely, and `##octopus[stdout-default]` returns to Info. A marker only switches modes and is never logged itself. It would look odd in the log and would make the log depend on how the mode switching works.

I also considered driving this from a job variable, in the same way the print and evaluate behaviour is driven by `SpecialVariables` flags. A flag can only set one level for the whole run, though. The need is to mark sections of output, and only the script knows where those sections begin and end. A variable would also require a new entry in `SpecialVariables`, which lives outside this class. In-band markers need nothing from outside, and they can be used from any script without changing the job contract.

For the new mode I put a small private enum next to `LoggingClosure` with the values Default, Verbose and Ignore, and the closure keeps a `mode` field that starts at Default. Because `RunScript` creates a new closure for each run, a mode switched on by one script can never leak into another job. The mode also affects only lines that pass through the handler. The exit-code banner in `Execute` is written directly through `state.Log.Info`, so it still appears at Info even when a script ends in ignore or verbose mode. I note this in a short comment there, because it is easy to assume otherwise.

Dropping lines silently would be dangerous. Someone reading a log that looks too short has no way to know a script asked for output to be hidden. So the closure counts lines while in ignore mode. When it leaves ignore mode for any other mode, it writes one Debug entry through the existing `DebugFormat` giving that count and resets the counter. A script might switch to ignore and never switch back, so the closure also needs a point at the end of the run where it reports whatever is still counted. I add a `Complete` method and call it from `RunScript` right after the handler is detached and before the result is returned. If the count is zero, nothing is written, so scripts that never use the ignore marker see no new log entry.

Marker matching is strict on purpose. A line is a marker only if it equals one of the three strings after `Trim()`, compared with `StringComparison.Ordinal`. The trim handles a trailing carriage return or stray spaces from how a host writes lines, and ordinal comparison avoids any culture-dependent matching. A line that only contains a marker, such as `echo done ##octopus[stdout-verbose]`, is not a marker and is logged as normal output, so existing scripts that happen to print text like that keep working. Since `StringComparison` is needed, `using System;` joins the imports. A null message is never treated as a marker and goes to whatever the current mode does with it. In default mode that is still `log.Info(message)`, as today.

Here is an example. A script writes "Starting", then "##octopus[stdout-verbose]", then "detail A", then "##octopus[stdout-default]", then "Done". At present all five lines reach the log at Info, including the two marker strings. With the new handler, "Starting" and "Done" are Info, "detail A" is Debug, and the markers do not appear.

A second example: a script writes "##octopus[stdout-ignore]", then "x", then "y", and exits with code 0. At present three Info lines appear. With the change, nothing from the script is logged while it runs. `Complete` then writes the Debug line "2 line(s) of script output were left out of the log.", followed by the usual exit-code banner at Info.

Some behaviour stays exactly as it is. Variable printing and evaluation in `Execute` are untouched, and so are the temporary file, the working directory and the exit-code check. A non-zero exit code still throws `ActivityFailedException` after the banner. Since `RunScript` keeps its signature and the class keeps its constructor, the `RegisterType<ScriptJobExecutor>()` registration in the module continues to work unchanged. If `scriptRunner.Execute` throws, `Complete` is skipped, just as the unsubscribe already is. The closure is discarded in that case, so the only loss is the count of suppressed lines for a run that is already failing. I am deliberately leaving that path as it is rather than reworking the error handling as part of this.

Some comments need to change to stay true. The file header says each line of output goes to the log at Info level, which will no longer always hold, so it should describe the default and the three markers. The summary on `LoggingClosure` should say that it also tracks the chosen mode. The comment in `RunScript` should mention that every run starts in default mode.

Tests should cover the following. With no markers, every line is logged at Info exactly as before. Each marker changes the level of the lines that follow it and is not logged itself. Markers with surrounding whitespace or a trailing carriage return are recognised. A line that only contains a marker, or uses different letter case, is logged normally. Ignored lines produce a single Debug count when the mode changes and again at the end of the run, with no count entry when nothing was ignored. Ignore followed by another ignore does not split the count. The exit-code banner stays at Info whatever mode the script ends in.

@@ -1,10 +1,14 @@
 /*
  * Runs a script job by building a variable dictionary, optionally printing and evaluating it,
  * writing the script to a temporary .ps1 file, and running that file through the script runner.
- * Each line of script output goes to the job log at Info level, through a handler attached only
- * for the run. A non-zero exit code throws ActivityFailedException, which JobQueue turns into an
- * Errored state.
+ * Each line of script output goes to the job log through a handler attached only for the run.
+ * Lines go out at Info level by default; the script can write a line that is exactly
+ * ##octopus[stdout-verbose] to send the lines after it at Debug level, ##octopus[stdout-ignore]
+ * to leave them out of the log, and ##octopus[stdout-default] to go back to Info. The marker
+ * lines themselves are never logged. A non-zero exit code throws ActivityFailedException, which
+ * JobQueue turns into an Errored state.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Octopus.Shared.Activities;
@@ -54,6 +58,8 @@
             var tempFile = WriteScriptToFile(job);
             var output = RunScript(state.Log, tempFile, variables);
 
+            // The banner goes straight to the job log, so it is written at Info level whatever
+            // output mode the script was left in.
             state.Log.Info("==============================================");
             state.Log.Info("PowerShell exit code: " + output.ExitCode);
             state.Log.Info("==============================================");
@@ -102,19 +108,28 @@
             // The script runs with the temporary file's own directory as its working directory.
             args.WorkingDirectory = Path.GetDirectoryName(tempFile);
             // Subscribing here and unsubscribing after Execute means only this run's output
-            // reaches this job's log.
+            // reaches this job's log. Every run starts in the default mode, so a mode the script
+            // switches to never carries over into another job.
             args.OutputStream.Written += loggingClosure.Written;
             var output = scriptRunner.Execute(args);
             args.OutputStream.Written -= loggingClosure.Written;
+            loggingClosure.Complete();
             return output;
         }
 
         /// <summary>
-        /// Holds the log so that the same Written delegate can be added and later removed.
+        /// Holds the log so that the same Written delegate can be added and later removed, and
+        /// tracks the output mode the script has selected with marker lines.
         /// </summary>
         private class LoggingClosure
         {
+            private const string VerboseMarker = "##octopus[stdout-verbose]";
+            private const string IgnoreMarker = "##octopus[stdout-ignore]";
+            private const string DefaultMarker = "##octopus[stdout-default]";
+
             private readonly IActivityLog log;
+            private OutputMode mode = OutputMode.Default;
+            private int ignoredLines;
 
             public LoggingClosure(IActivityLog log)
             {
@@ -123,8 +138,83 @@
 
             public void Written(string message)
             {
-                log.Info(message);
-            }
+                OutputMode requested;
+                if (TryParseMarker(message, out requested))
+                {
+                    SwitchTo(requested);
+                    return;
+                }
+
+                switch (mode)
+                {
+                    case OutputMode.Verbose:
+                        log.Debug(message);
+                        break;
+                    case OutputMode.Ignore:
+                        ignoredLines++;
+                        break;
+                    default:
+                        log.Info(message);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Reports any lines that were still being left out when the script finished.
+            /// </summary>
+            public void Complete()
+            {
+                ReportIgnoredLines();
+            }
+
+            private void SwitchTo(OutputMode requested)
+            {
+                if (requested != OutputMode.Ignore)
+                {
+                    ReportIgnoredLines();
+                }
+
+                mode = requested;
+            }
+
+            private void ReportIgnoredLines()
+            {
+                if (ignoredLines == 0)
+                    return;
+
+                log.DebugFormat("{0} line(s) of script output were left out of the log.", ignoredLines);
+                ignoredLines = 0;
+            }
+
+            private static bool TryParseMarker(string message, out OutputMode requested)
+            {
+                requested = OutputMode.Default;
+                if (message == null)
+                    return false;
+
+                // Only a line that is exactly a marker, apart from surrounding whitespace, counts.
+                var trimmed = message.Trim();
+                if (string.Equals(trimmed, VerboseMarker, StringComparison.Ordinal))
+                {
+                    requested = OutputMode.Verbose;
+                    return true;
+                }
+
+                if (string.Equals(trimmed, IgnoreMarker, StringComparison.Ordinal))
+                {
+                    requested = OutputMode.Ignore;
+                    return true;
+                }
+
+                return string.Equals(trimmed, DefaultMarker, StringComparison.Ordinal);
+            }
+        }
+
+        private enum OutputMode
+        {
+            Default,
+            Verbose,
+            Ignore
         }
     }
 }
